The memory pairs game tells the player nothing about how well they played. Matched pairs are counted only to know when the board is cleared, so a flawless game and a long string of misses end the same way, and replaying has no goal. Show how many turns have been taken on the current board, and the fewest turns needed to clear a board at the current difficulty since the game scene opened. Both figures should also be readable from other code. Showing them must be optional, so scenes without the labels keep working unchanged.

The controller keeps one measure of progress, mPairsFound, and uses it for one purpose: when it equals mNumberOfImages the end popup opens. That says the board is cleared, but not how much work it took. In a memory game the interesting figure is the number of turns, meaning pairs of picks, and nothing here keeps it. A wrong pair leaves no trace in mPairsFound, so the information is lost as soon as the turn is over.

Take a 12-card board, which the comment in CheckForFinishedGame says ends after the 6th matched pair. A player who never misses uses 6 turns, and a player who misses four times uses 10. Under the present lines both arrive with mPairsFound at 6, both pass the same comparison and both get EndGamePopup with nothing to tell them apart. With the new lines the first player ends on "Turns: 6" and the second on "Turns: 10".

A turn already has an exact moment in the code. SetNewCardId adds the card to mSelectedCards, and when the count is exactly 2 it raises the blocker and starts WaitToCheck. That branch is where I want to increment mTurnsTaken. One pick alone is not a turn, so after the first card the count stays put, and a stray third pick while two are still held would make the list 3 long and would not count either.

The other candidate is the point where the pair is judged. I prefer the second pick for two reasons. The label then reacts to the player's tap instead of lagging behind it by the check delay of mWaitToCheck, which is half a second. It also ties the count to the board on which the pick was made: if a reset comes while a pair is still waiting to be judged, the reset clears the number and the late check has no increment of its own to put on the new board.

Counting misses alone would also be possible, since turns are misses plus matched pairs. I decide against it because a total of turns is easier to explain on screen and needs no knowledge of the board size to read. It also means the matching and non-matching outcomes do not each need a line of bookkeeping, so the scoring itself can stay as it is.

The best figure has to be kept per difficulty. A larger board needs at least as many turns as it has pairs, so a single record across all sizes would be owned by the smallest board forever. A dictionary keyed by Difficulty fits, in the same shape as mGrids. The key is mCurrentDifficulty, which the popup comment says a replay keeps. A difficulty change probably goes straight through ResetGrid as well, so the key should always describe the board on the table.

Resetting belongs beside mPairsFound = 0 in ResetGrid, because that is where the other per-board score starts again. mTurnsTaken goes to 0 there and the labels are refreshed at once, so a player never looks at the previous board's number while new cards are being dealt. mBestTurns is deliberately left alone at that spot. The refresh still matters for it, since the new board may be of another difficulty with a different record or none.

Recording happens in CheckForFinishedGame, inside the existing comparison and before EndGamePopup. The order matters a little: when the popup appears, the best label and the readable value are already up to date. An abandoned board never reaches this branch, so leaving after two turns cannot produce a false record of 2. I also want the recording outside EndGamePopup, because that method does its work only when a popup handler exists, and the record should not depend on that.

The comparison is strict. With no stored value the first finished board sets the record whatever it is; after that only a lower number replaces it. If the three boards at one difficulty take 10, 8 and 9 turns, the best goes to 10, then 8, then stays at 8. A tie would write the same number, so skipping it changes nothing a player can see.

For the display I use two Text fields in the inspector, since UnityEngine.UI is already in use here. Existing scenes have neither assigned, so RefreshTurnLabels tests each one separately before writing, using the same implicit check on a Unity object that the popup code applies to its handler. A scene can have both, only one, or none. They get their own header, because they follow the grid sizes and would otherwise appear under that heading in the inspector.

Before any board is cleared at a difficulty there is no best to show. Printing "Best: 0" would look like an unbeatable record, so the label shows a dash. The property returns 0 in that case, which is unambiguous for code because a cleared board always costs at least one turn. I prefer that to a nullable result: the caller gets a plain int and the meaning of 0 is written in the summary.

Nothing that callers use today needs to move. The card handler reads IsGameStarted before it acts, and that property stays exactly as it is. The test scene hooks OnDifficultyChanged to its difficulty control, and its signature is untouched. SetNewCardId keeps its signature too and still raises the blocker and starts the check on the second pick. The only additions to the public surface are two read-only properties, so other components can show the figures but cannot alter them.

I keep the record in memory only. Saving it between runs would mean choosing a storage key and a format and deciding whether realms share records, which is a larger decision than this need calls for. The dictionary lives as long as the controller does, so a scene reload probably starts the records afresh. That is enough to give the replay button a goal, and persistence could later be built around the same dictionary.

A test should pin down that one pick leaves the turn count at 0 and the second makes it 1, for a matching and a mismatching pair alike. It should check that a new deal returns the count to 0 while the best survives, that a worse result does not replace a better one, and that a record on one difficulty does not show up on another. One more case should play a board with neither label assigned, since that is what every existing scene has. Driving the picks will probably need the dealing and checking coroutines to be allowed to run.

@@ -69,7 +69,26 @@
     [SerializeField]
     private Vector2 _HardSize;
 
+    /// <summary>
+    /// Optional; shows the turns taken on the current board.
+    /// </summary>
+    [Header("Turn Labels"), SerializeField]
+    private Text _TurnsLabel;
+
+    /// <summary>
+    /// Optional; shows the fewest turns that cleared a board at the current difficulty.
+    /// </summary>
+    [SerializeField]
+    private Text _BestTurnsLabel;
+
     private const string cCardPath = "MatchingPairsCard";
+
+    /// <summary>
+    /// Label texts; cNoBestText stands in for the number until a board has been cleared.
+    /// </summary>
+    private const string cTurnsText     = "Turns: {0}";
+    private const string cBestTurnsText = "Best: {0}";
+    private const string cNoBestText    = "-";
 
     private Dictionary<Difficulty, Grid> mGrids;
     private List<string>                 mGameImages;
@@ -102,6 +121,18 @@
     private int mPairsFound;
 
     /// <summary>
+    /// Turns on the current board, matched or not; a turn counts as soon as its second card is
+    /// picked.
+    /// </summary>
+    private int mTurnsTaken;
+
+    /// <summary>
+    /// Fewest turns per difficulty; a difficulty has no entry until one of its boards is cleared.
+    /// Kept across resets, but only as long as this controller lives.
+    /// </summary>
+    private readonly Dictionary<Difficulty, int> mBestTurns = new Dictionary<Difficulty, int>();
+
+    /// <summary>
     /// Cards picked this turn; holds zero, one or two entries and is emptied by CheckForPairs.
     /// </summary>
     private List<MatchingPairsCardHandler> mSelectedCards;
@@ -116,6 +147,23 @@
     /// False while cards are being dealt, true once PlayCardsAnim has placed every card.
     /// </summary>
     public bool IsGameStarted => mIsGameStarted;
+
+    /// <summary>
+    /// Turns taken on the current board; back to 0 with every new deal.
+    /// </summary>
+    public int TurnsTaken => mTurnsTaken;
+
+    /// <summary>
+    /// Fewest turns that cleared a board at the current difficulty, or 0 if none was cleared yet.
+    /// </summary>
+    public int BestTurns
+    {
+        get
+        {
+            int best;
+            return mBestTurns.TryGetValue(mCurrentDifficulty, out best) ? best : 0;
+        }
+    }
 
     #endregion
 
@@ -155,7 +203,8 @@
     }
 
     /// <summary>
-    /// The second pick turns the blocker on and judges the pair after mWaitToCheck.
+    /// The second pick counts as a turn, turns the blocker on and judges the pair after
+    /// mWaitToCheck.
     /// </summary>
     public void SetNewCardId(MatchingPairsCardHandler card)
     {
@@ -163,6 +212,8 @@
 
         if (mSelectedCards.Count == 2)
         {
+            mTurnsTaken++;
+            RefreshTurnLabels();
             _Blocker.SetActive(true);
             StartCoroutine(WaitToCheck());
         }
@@ -266,6 +317,9 @@
 
         mSelectedCards = new List<MatchingPairsCardHandler>();
         mPairsFound    = 0;
+        mTurnsTaken    = 0;
+        // The difficulty may have changed too, so the best label is refreshed along with the turns.
+        RefreshTurnLabels();
 
         // Slots must exist before PlayCardsAnim reads mCardTransforms.
         GetInitialTransforms();
@@ -361,7 +415,37 @@
         // Example: a 12-card board ends after the 6th matched pair.
         if (mPairsFound == mNumberOfImages)
         {
+            // Recorded first, so the best is up to date when the popup appears.
+            RecordBestTurns();
             EndGamePopup();
+        }
+    }
+
+    /// <summary>
+    /// Stores the finished board's turns if its difficulty has no best yet or a higher one.
+    /// </summary>
+    private void RecordBestTurns()
+    {
+        int best;
+        if (!mBestTurns.TryGetValue(mCurrentDifficulty, out best) || mTurnsTaken < best)
+        {
+            mBestTurns[mCurrentDifficulty] = mTurnsTaken;
+            RefreshTurnLabels();
+        }
+    }
+
+    private void RefreshTurnLabels()
+    {
+        // Each label is checked on its own, so a scene may use both, one or none.
+        if (_TurnsLabel)
+        {
+            _TurnsLabel.text = string.Format(cTurnsText, mTurnsTaken);
+        }
+
+        if (_BestTurnsLabel)
+        {
+            int best = BestTurns;
+            _BestTurnsLabel.text = string.Format(cBestTurnsText, best > 0 ? best.ToString() : cNoBestText);
         }
     }
 
